Calling SetData on a contest group shows the wrong stats. Every idol is looked up as the same table entry instead of the outfit chosen for its slot, and the totals on screen cover only the last idol rather than all five. The lookup should follow the group's chosen hair and clothing, and each total should be the whole group's sum, also on repeated calls, so players see what the group is really worth.

SetData has two faults that hide each other. The first is where it gets its indices. Every hair and clothing lookup goes through ItemNumber, a private array created as new int[5] that nothing in the class ever fills. All five slots therefore read entry 0 of the BHD_ and BAD_ tables, and the sprite IDs come from the PlayerPrefs keys for item 0. The second is the summing: inside the loop, cool_l, cute_l, pretty_l and sexy_l are assigned with a plain equals sign, so each pass throws away the previous idol and only slot 4 reaches the text fields.

Fixing only the summing would not be enough, because the result would be entry 0 counted five times. Fixing only the indices would show the last idol's real stats and still call them the group's. Both have to change for the numbers to mean anything. The right indices already exist as hairN and cloN, which hold the table positions for each slot once SetItemNumber has matched a name suffix. Hair and clothing need separate arrays because a slot's two positions can differ, which one shared index can never express.

I considered filling ItemNumber instead, but that leaves a third array to keep in step and still cannot carry two different positions. I also considered having SetData simply call SetData_worngNumbers, but that method also corrects stored PlayerPrefs entries, and I don't want SetData to start writing saved data as a side effect. So SetData keeps its own loop, and ItemNumber goes, since these lookups are its only use. It is private, so no other class can depend on it. The method's summary describes the ItemNumber lookup and has to be reworded too.

Once the loop accumulates, the totals must start from zero on every call, since they are fields and keep their values between calls. Take cool sums per idol of 10, 20, 30, 40 and 50. The present assignment leaves 50; accumulating from zero gives 150, and a second call gives 150 again rather than 300. For the lookup, suppose slot 1 has 300 in hairN and 299 in cloN. Today it reads BHD_cool[0] and BAD_cool[0]; afterwards it reads BHD_cool[300] and BAD_cool[299], and the sprite IDs come from Hair_N_300_HairID and Clo_N_299_CloID.

If SetData runs before any suffix has matched, hairN and cloN are still zeros, so it reads entry 0 as it does now, only with all five slots counted. A test should give each slot distinct stats and different hair and clothing positions, check all four totals against the sum of ten values, check the IDs per slot, and call SetData twice to confirm the totals don't grow. The purchase code calls SetGroupResultN on NowBuyingGroup, not SetData, so it needs no adjustment.

@@ -23,7 +23,6 @@
 	public Image[] Leg1;
 	public Image[] Leg2;
 	
-	private int[] ItemNumber = new int[5];
 	/// <summary>
 	/// Table indices of each slot's hair and clothing. They are zeros until SetItemNumber matches a
 	/// name suffix, and they keep their last values when no suffix matches.
@@ -139,28 +138,33 @@
 		SetData_worngNumbers ();
 	}
 	/// <summary>
-	/// Same lookup as SetData_worngNumbers, but both hair and clothing tables are indexed with
-	/// ItemNumber instead of hairN and cloN.
+	/// Same lookup and totals as SetData_worngNumbers, using hairN and cloN, but without writing
+	/// the corrected clothing IDs to PlayerPrefs first.
 	/// </summary>
 	public void SetData()
 	{
+		// The loop adds to the totals, so they start from zero on every call.
+		cool_l=0;
+		cute_l=0;
+		pretty_l=0;
+		sexy_l=0;
 		for (int i=0; i<5; i++) {
-			cool_h[i]=MainPlayerprefs.BHD_cool[ItemNumber[i]];
-			cute_h[i]=MainPlayerprefs.BHD_cute[ItemNumber[i]];
-			pretty_h[i]=MainPlayerprefs.BHD_pretty[ItemNumber[i]];
-			sexy_h[i]=MainPlayerprefs.BHD_sexy[ItemNumber[i]];
-			hair_ID[i]=PlayerPrefs.GetString("Hair_N_"+ItemNumber[i]+"_HairID");
+			cool_h[i]=MainPlayerprefs.BHD_cool[hairN[i]];
+			cute_h[i]=MainPlayerprefs.BHD_cute[hairN[i]];
+			pretty_h[i]=MainPlayerprefs.BHD_pretty[hairN[i]];
+			sexy_h[i]=MainPlayerprefs.BHD_sexy[hairN[i]];
+			hair_ID[i]=PlayerPrefs.GetString("Hair_N_"+hairN[i]+"_HairID");
 			
-			cool_c[i]=MainPlayerprefs.BAD_cool[ItemNumber[i]];
-			cute_c[i]=MainPlayerprefs.BAD_cute[ItemNumber[i]];
-			pretty_c[i]=MainPlayerprefs.BAD_pretty[ItemNumber[i]];
-			sexy_c[i]=MainPlayerprefs.BAD_sexy[ItemNumber[i]];
-			clo_ID[i]=PlayerPrefs.GetString("Clo_N_"+ItemNumber[i]+"_CloID");
-
-			cool_l=cool_h[i]+cool_c[i];
-			cute_l=cute_h[i]+cute_c[i];
-			pretty_l=pretty_h[i]+pretty_c[i];
-			sexy_l=sexy_h[i]+sexy_c[i];
+			cool_c[i]=MainPlayerprefs.BAD_cool[cloN[i]];
+			cute_c[i]=MainPlayerprefs.BAD_cute[cloN[i]];
+			pretty_c[i]=MainPlayerprefs.BAD_pretty[cloN[i]];
+			sexy_c[i]=MainPlayerprefs.BAD_sexy[cloN[i]];
+			clo_ID[i]=PlayerPrefs.GetString("Clo_N_"+cloN[i]+"_CloID");
+
+			cool_l+=cool_h[i]+cool_c[i];
+			cute_l+=cute_h[i]+cute_c[i];
+			pretty_l+=pretty_h[i]+pretty_c[i];
+			sexy_l+=sexy_h[i]+sexy_c[i];
 		}
 		Cool_t.text=cool_l.ToString();
 		Cute_t.text=cute_l.ToString();
